The room timer only ever shows minutes and seconds. Once more than an hour is left, the hours are silently dropped, so 1:05:30 remaining reads "05:30". A timer that has just been cut by an hour can then look as if it jumped back up. Rooms with long growth times need a countdown that tells the truth. By default the timer should show hours (H:MM:SS) when an hour or more remains. A per-timer setting should let it fold the hours into the minutes instead (65:30). Under an hour, the display must stay exactly as today.

Today GetTimeString takes the difference between `_parentRoom.TimeEnd` and `DateTime.Now` and clamps anything at or below zero seconds to `TimeSpan.Zero`. It then formats `timeSpan.Minutes` and `timeSpan.Seconds` as "{0:00}:{1:00}". `Minutes` is the minute component of the span, not the total, so it wraps every hour. The comment above the return already admits this: 1:05:30 reads 05:30. That is a real display bug for any room whose end time is more than an hour away. It gets worse because one caller shortens by an hour at a time (`ShortenTime(3600)`). A two-hour wait cut to one hour shows the same "00:00"-style minute digits cycling as before, and the player cannot tell that anything happened.

The cause is the format alone. For the text, Update does nothing but copy whatever GetTimeString returns into `_timeText`. So the fix belongs in how a TimeSpan turns into text, not in the countdown or the shortening logic.

I want two ways to show long spans, because each suits a different layout. H:MM:SS is the natural default. Some timer prefabs probably have a fixed-width text box sized for five characters, though, and for those, folding hours into the minutes ("65:30") keeps the two-field shape and is still correct. Either mode beats dropping the hours. So I add a public bool `showHours`, defaulting to true, next to the other fields. Because it is public it shows in the inspector, like `_decreasing` already does. A component created through `Add<SpeedUpController>` gets the initializer value, so new timers show hours without anyone touching them. Existing serialized instances should probably pick up the default too, since the field did not exist before. That still has to be checked against any prefab that already stores the component.

The formatting itself moves into a static FormatTime(TimeSpan, bool). GetTimeString then becomes a one-line call that passes the room's remaining span and `this.showHours`. I make it static and public because the rule "what a remaining span looks like" does not depend on any particular room. Code that computes its own span, as Room does for its sixty-second check, could reuse it rather than re-invent the format. I considered keeping the logic inline in GetTimeString. But then the only way to exercise the format would be through a live Room and the wall clock, which is exactly what a test should avoid.

The zero clamp moves into FormatTime as well. Anything at or below zero total seconds returns "00:00", which is byte-for-byte what the old path produced for a past end time (Minutes 0, Seconds 0). With the clamp inside the static method, a negative span passed directly cannot produce "-1:-05:-30" or similar garbage.

For the hour mode, I take `(int)timeSpan.TotalHours` rather than `timeSpan.Hours`. Otherwise the same wrap-around bug reappears at a day: `Hours` stops at 23 and the days would be lost. The hours are printed without padding ("{0}"), while minutes and seconds keep "{1:00}:{2:00}". So one hour five minutes thirty seconds reads "1:05:30", and twenty-six hours reads "26:00:00". The hour branch only fires when `showHours` is set and the total hours are above zero. Below an hour, both modes fall through to the two-field form.

The two-field form now uses `(int)timeSpan.TotalMinutes` instead of `timeSpan.Minutes`. For spans under an hour the two are equal, so the output there is unchanged. For 0:05:30, TotalMinutes is 5.5, truncated to 5, giving "05:30", the same as today. Seconds still come from `timeSpan.Seconds`, which truncates the fractional part exactly as before, so the tick moment of the display does not shift. For spans of an hour or more with `showHours` off, TotalMinutes carries the hours: 1:05:30 gives 65.5, truncated to 65, so "65:30". The "00" format pads only up to two digits and never cuts, so three-digit minute counts like "125:00" come out whole.

Two worked examples make the difference concrete. With TimeEnd 1 hour 5 minutes 30 seconds away, the present code prints "05:30". The new code prints "1:05:30" by default and "65:30" with `showHours` off. With TimeEnd 4 minutes 2.7 seconds away, the present code prints "04:02", and the new code prints "04:02" in both modes.

The shortening path is untouched. Update still subtracts `60 * customDecreaseBooster` seconds every third frame, saves the binary TimeEnd under "<RoomName> TimeEnd", and shows the localized minus-minutes label. The stored format therefore does not change, and Room's checks of `_decreasing` and its calls to ShortenTime and StopDecreasing behave as before. During a cut the display may cross from H:MM:SS to MM:SS within a few frames. That is the honest reading of the remaining time, and the text is rewritten every frame anyway.

Beyond the method, the comments need mending. The header says the controller counts down "as MM:SS text", which becomes incomplete, so I mention the H:MM:SS case and point at the setting. The comment above the old return describes the very truncation being removed, so it goes. In its place, the new method gets a comment stating both modes with the 1:05:30 example, plus the 00:00 behaviour for past times.

A test should call FormatTime directly and pin down several cases. TimeSpan.Zero and a negative span both give "00:00". 0:05:30 gives "05:30" in both modes. 0:59:59 stays "59:59" in both modes, which is the boundary just below the hour. Exactly 1:00:00 gives "1:00:00" with hours on and "60:00" with hours off. 1:05:30 gives "1:05:30" or "65:30". 26:00:00 gives "26:00:00", which shows that days are not lost. A span with fractional seconds, such as 4:02.7, gives "04:02", confirming that the seconds still truncate rather than round.

@@ -1,5 +1,6 @@
 /*
- * Counts down a room's remaining time as MM:SS text and, on request, moves the room's end time
+ * Counts down a room's remaining time as MM:SS text, or as H:MM:SS once an hour or more remains
+ * (see showHours), and, on request, moves the room's end time
  * earlier in fixed steps spread over frames. ShortenTime starts a cut and pulses the object.
  * Update applies a step every third frame until the requested seconds are reached. It then saves
  * the new end time under the room's name, shows a localized minus-minutes label and clears
@@ -102,13 +103,25 @@
 	public string GetTimeString()
 	{
 		TimeSpan timeSpan = this._parentRoom.TimeEnd - DateTime.Now;
+		return SpeedUpController.FormatTime(timeSpan, this.showHours);
+	}
+
+	public static string FormatTime(TimeSpan timeSpan, bool showHours)
+	{
+		// Past or zero times show 00:00. Under an hour the text is MM:SS. From an hour on,
+		// 1:05:30 reads 1:05:30 with showHours set, or 65:30 with the hours folded into the
+		// minutes. Whole hours are used, so a day or more is not lost.
 		if (timeSpan.TotalSeconds <= 0.0)
 		{
-			timeSpan = TimeSpan.Zero;
+			return string.Format("{0:00}:{1:00}", 0, 0);
 		}
-		// Only the minute and second parts are used, so 1:05:30 reads 05:30, and past times show
-		// 00:00.
-		return string.Format("{0:00}:{1:00}", timeSpan.Minutes, timeSpan.Seconds);
+		int totalHours = (int)timeSpan.TotalHours;
+		if (showHours && totalHours > 0)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", totalHours, timeSpan.Minutes, timeSpan.Seconds);
+		}
+		int totalMinutes = (int)timeSpan.TotalMinutes;
+		return string.Format("{0:00}:{1:00}", totalMinutes, timeSpan.Seconds);
 	}
 
 	private Text _timeText;
@@ -128,4 +141,8 @@
 	private bool _initialized;
 
 	private int customDecreaseBooster = 2;
+
+	// When set, the countdown switches to H:MM:SS once an hour or more remains; when cleared,
+	// the hours are folded into the minutes (MM:SS, e.g. 65:30).
+	public bool showHours = true;
 }
